A contact keeps its name as three separate strings, and nothing gives or accepts the name as one piece. Each screen must join the parts itself and watch for stray spaces, and typed names must be split by hand.

We want a contact to offer its whole name as one text, without gaps for blank parts. It should also accept one, written either "First Middle Last" or "Last, First Middle". Code showing the name should be notified whenever that text changes, including when a contact is loaded. Existing properties and saved data must stay as they are.

The contact stores its name in `firstName`, `middleName` and `lastName`, and the setters of `FirstName`, `MiddleName` and `LastName` do nothing except assign the field. `LoadFrom` fills the same three fields from the "FirstName", "MiddleName" and "LastName" elements. None of this code combines the parts, and none of it tells anyone that a part has a new value. A caller that wants to show one line of text therefore has to build the line itself and guess when to rebuild it.

Building that line is easy to get slightly wrong. Take a contact with `FirstName` "Ann", `MiddleName` "" and `LastName` "Lee". The present properties return those three strings, and a caller that joins them with single spaces gets "Ann  Lee", with two spaces in the middle. The setters also accept null, so a careful caller has to handle null as well as an empty string. That rule belongs in the contact, where it can be written once.

I add a `FullName` property whose getter goes through the three parts in the order first, middle, last. It treats null as empty, trims each part, skips a part with no text left, and puts one space between the parts that remain. For the contact above it returns "Ann Lee". If all three parts are blank it returns an empty string and never null, so a caller can display the result without a check.

The getter computes the text on every read. I could keep a fourth field, but then three setters, the loader and the new setter would all have to keep it in step with the parts. The work is at most three short concatenations, so a stored copy would bring a way to be wrong and no real benefit. It also means that `FullName` has no data of its own that would need saving.

Accepting a whole name is the harder half, because text does not say which word is which part. Without a comma, I take the first word as the first name, the last word as the last name, and everything between them as the middle name. Assigning "Ann Marie Lee" gives "Ann", "Marie" and "Lee". A single word such as "Ann" becomes the first name and leaves the other two parts empty. Assigning null or blank text clears the parts of a contact that has a name.

The plain order cannot express a last name of several words, and that is why the comma form matters. Everything before the first comma becomes the last name, the first word after the comma becomes the first name, and the rest becomes the middle name. Assigning "van der Berg, Jan Willem" gives `LastName` "van der Berg", `FirstName` "Jan" and `MiddleName` "Willem". Reading `FullName` afterwards returns "Jan Willem van der Berg", because the getter always uses the same order.

One case needs protection. Suppose `FirstName` is "Mary Ann" and `LastName` is "Lee", so that `FullName` reads "Mary Ann Lee". An edit box that writes its unchanged text back would make a naive setter split the words again and move "Ann" into the middle name. I therefore compare the trimmed input with the current `FullName` first, and return without touching the parts when the two are equal. Parts that someone has entered deliberately then survive a read followed by a write.

The comma rule has a limit that I accept. Input such as "Ann Lee, Jr." is read as the last name "Ann Lee" and the first name "Jr.", since a suffix looks the same as a first name after a comma. Recognising suffixes would need a word list that depends on the language, and the contact has no part to hold a suffix. The three separate properties remain available for names that do not fit either written form, and the property's documentation states how the text is read.

For the notification I add a `FullNameChanged` event of type `EventHandler`. Each of the three setters remembers the old full name, assigns its field as before, and then calls a small helper that compares the old text with the new one. The helper raises the event only when they differ. Setting `FirstName` from "Ann" to "Ann " still stores the trailing space, but it raises nothing, because the whole name is "Ann Lee" both before and after.

I considered implementing `INotifyPropertyChanged` instead, but that is a promise about every property, and the request concerns only the composed name. The base class might also have its own way of announcing changes, which still has to be checked before anything so broad is added. The file already imports `System.Windows`, and a WPF binding can follow an event named after the property with the suffix "Changed", provided that the object does not implement `INotifyPropertyChanged`. The narrower event is therefore useful to a view and to ordinary code alike.

Assigning `FullName` writes the three fields directly and does not go through the three property setters. Going through them would raise the event up to three times and would expose half-finished names. For a change from "Ann Lee" to "Bob Stone", a listener could see "Bob Lee" on the way. With direct assignment, the helper runs once after all the parts are in place, so the listener sees only "Bob Stone".

`LoadFrom` needs the same care, since it also assigns the fields directly and would otherwise replace the name silently. It takes the previous full name before reading the parts and calls the helper after the last field, `Email`, has been read. A listener that also shows the phone number or the email then finds the loaded values and not the old ones. The six element names that it reads stay the same, so existing saved contacts load as they do now.

The splitting rests on two private static helpers. One divides text on any white space and drops empty entries, so tabs and repeated spaces do no harm. The other joins a range of words and returns an empty string when the range holds none. That keeps the parts non-null after an assignment, and it covers zero, one and two words without separate branches. The `Math` and `EventHandler` types need the `System` namespace, so its import comes along.

Tests should pin down the getter with blank and null parts, both written forms, a single word, and clearing by null. They should check that writing "Mary Ann Lee" back leaves `FirstName` as "Mary Ann". For the event, they should count one call for a full assignment that changes the text, and none for an assignment that leaves it equal. A load test should confirm that a listener sees the new `Email` when the event arrives, and that loading the same name raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,12 +54,15 @@
             // Base fields are read first, mirroring SaveTo, so Id, Name and Tag are restored
             // before the contact fields.
             base.LoadFrom(element, context);
+            string previousFullName = this.FullName;
             this.firstName = context.ReadString("FirstName", element);
             this.middleName = context.ReadString("MiddleName", element);
             this.lastName = context.ReadString("LastName", element);
             this.address = context.ReadString("Address", element);
             this.phone = context.ReadString("Phone", element);
             this.email = context.ReadString("Email", element);
+            // Raised last, so that listeners see a completely loaded contact.
+            this.RaiseFullNameChanged(previousFullName);
         }
 
         /// <summary>
@@ -72,7 +76,9 @@
             }
             set
             {
+                string previousFullName = this.FullName;
                 this.firstName = value;
+                this.RaiseFullNameChanged(previousFullName);
             }
         }
         private string firstName;
@@ -88,7 +94,9 @@
             }
             set
             {
+                string previousFullName = this.FullName;
                 this.middleName = value;
+                this.RaiseFullNameChanged(previousFullName);
             }
         }
         private string middleName;
@@ -104,7 +112,9 @@
             }
             set
             {
+                string previousFullName = this.FullName;
                 this.lastName = value;
+                this.RaiseFullNameChanged(previousFullName);
             }
         }
         private string lastName;
@@ -156,5 +166,86 @@
             }
         }
         private string email;
+
+        /// <summary>
+        /// Gets or sets the whole name of the contact as one text, composed of the first,
+        /// middle and last name in this order. Blank parts are left out.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces all three name parts. The text is read as
+        /// "Last, First Middle" if it contains a comma and as "First Middle Last" otherwise.
+        /// A single word without a comma becomes the first name.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                string fullName = "";
+                foreach (string part in new string[] { this.firstName, this.middleName, this.lastName })
+                {
+                    string text = part == null ? "" : part.Trim();
+                    if (text.Length == 0)
+                        continue;
+                    fullName += fullName.Length == 0 ? text : " " + text;
+                }
+                return fullName;
+            }
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                string previousFullName = this.FullName;
+                // Writing the current text back must not split the parts anew; a first name of
+                // two words would otherwise lose its second word to the middle name.
+                if (text == previousFullName)
+                    return;
+
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                {
+                    string[] family = SplitWords(text.Substring(0, comma));
+                    string[] given = SplitWords(text.Substring(comma + 1));
+                    this.firstName = JoinWords(given, 0, 1);
+                    this.middleName = JoinWords(given, 1, given.Length);
+                    this.lastName = JoinWords(family, 0, family.Length);
+                }
+                else
+                {
+                    string[] words = SplitWords(text);
+                    int lastIndex = Math.Max(1, words.Length - 1);
+                    this.firstName = JoinWords(words, 0, 1);
+                    this.middleName = JoinWords(words, 1, lastIndex);
+                    this.lastName = JoinWords(words, lastIndex, words.Length);
+                }
+                this.RaiseFullNameChanged(previousFullName);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the FullName property has changed.
+        /// </summary>
+        public event EventHandler FullNameChanged;
+
+        private void RaiseFullNameChanged(string previousFullName)
+        {
+            if (this.FullName == previousFullName)
+                return;
+
+            EventHandler handler = this.FullNameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Joins the words from index start up to, but not including, index end.
+        private static string JoinWords(string[] words, int start, int end)
+        {
+            int count = Math.Min(end, words.Length) - start;
+            return count > 0 ? string.Join(" ", words, start, count) : "";
+        }
     }
 }
